The path mapper can only measure distances to duck exits. It already finds bunny exits while scanning the board, but it only collects them and never seeds them, so there is no way to get a cost map toward bunny exits, or toward whichever exit is nearest. Anything that needs bunny routing has to rebuild the whole flood fill itself. The mapper should let the caller choose which exits to measure to: duck exits, bunny exits, or both. Existing callers must keep getting exactly today's duck-exit map without changing their code.

Today `MapBoard` walks every x-y cell on the top layer (z = 3) and sorts exits into two lists. A `BlockType.DuckExit` cell goes into `duckExits` and gets `map[GetIndex(x, y)] = 0`. A `BlockType.BunnyExit` cell only goes into `bunnyExits`. The comment right there says so plainly: bunny exits are recorded but never start the mapping. The only seeds for `MapLevel(0)` are therefore duck exits, and every cost in `map` means "distance to the nearest duck exit".

The same assumption appears a second time inside `DoMapping`. When a neighbour lands on a `DuckExit` cell, the direction is skipped, because exits already hold 0 and must not be overwritten. Seeding from bunny exits alone would not be enough. A bunny exit would sit at 0, and a neighbouring cell expanding at level 0 would then offer it 1. That offer loses, since 0 is neither -1 nor greater than 1, so nothing breaks. The "skip exits" rule would still name the wrong exit kind, though. Both places have to agree on what counts as a target.

So the gap is real. The board data for bunny exits is already collected, and the flood fill is indifferent to who is walking. Only the choice of seeds and the matching skip are fixed to ducks. I want the caller to pick the target: duck exits, bunny exits, or any exit. "Any" costs almost nothing extra, and it is the natural question for "how far is the nearest way out from here".

I will express the choice as a small enum nested in `PathMapper`, with values `Duck`, `Bunny` and `Any`. The enum is public because callers must name it. I considered a plain `BlockType` parameter, since the file already switches on `BlockType.DuckExit` and `BlockType.BunnyExit`. That option cannot say "both", and it would accept any block type, most of which make no sense as a target. A bool "forBunnies" has the same "both" problem. The enum is the narrowest way to say what is meant.

The current signature `MapBoard(BoardState state)` stays and forwards to a new overload `MapBoard(BoardState state, ExitTarget target)` with `ExitTarget.Duck`. I prefer an explicit overload to an optional parameter. Callers that already compile against the one-argument method keep binding to a real one-argument method. The existing use builds a mapper, calls `MapBoard(Kit.Reload(s))`, and expects 4 at `GetIndex(2, 0)`. That call goes through the forwarding overload and follows exactly the same path as now.

The chosen target is kept on the instance as a read-only-from-outside property, `Target`. `DoMapping` runs deep inside the `MapLevel` recursion and would otherwise need the target passed through every level. Exposing the target also lets whoever holds the mapper tell what the numbers in `map` mean. Before any call to `MapBoard` it reads `Duck`, the enum's zero value, which matches the default behaviour.

A single private helper, `IsTargetExit(BlockType)`, decides whether a top-layer block is an exit of the chosen kind. Both the seeding in `MapBoard` and the skip in `DoMapping` call it, so the two places cannot drift apart again. `Duck` matches only `DuckExit` and `Bunny` matches only `BunnyExit`. The default branch, which covers `Any`, matches either.

In the scan loop, the sorting into `duckExits` and `bunnyExits` stays unconditional, as it is now, since both lists are recorded regardless of target. The seeding moves out of the duck branch into its own `if (IsTargetExit(cell.blockType))`, and the comment about which exits start the mapping is rewritten to match. In `DoMapping`, `candyCheck.blockType == BlockType.DuckExit` becomes `IsTargetExit(candyCheck.blockType)`, with its comment saying "exits of the chosen kind".

Non-target exits are treated like ordinary cells. When mapping to bunny exits, a duck exit receives a cost and is expanded from like any other cell. This is the mirror image of today, where bunny exits get costs in a duck mapping. I will keep that symmetry rather than invent a new blocking rule the current code does not have.

Enums in C# can hold values outside their declared members via a cast. An unknown `target` must not silently produce a map full of -1. The new overload checks for the three known values and throws `ArgumentOutOfRangeException` before it touches `this.state`. A bad call therefore leaves a previously mapped instance as it was. That throw needs `using System;` at the top. The header comment also describes the map as cost "to the nearest duck exit", and I will update it to mention the chosen kind.

A concrete case, assuming a single row with nothing on the underlay or wall layers, no masking and no barrier lines: a bunny exit at (0,0), a duck exit at (4,0), and plain cells between. With the default target, the duck exit is seeded at 0. The fill gives (3,0) = 1, (2,0) = 2 and (1,0) = 3. The bunny exit at (0,0) is not skipped, so it ends at 4. With `ExitTarget.Bunny`, (0,0) is seeded at 0, (1,0) = 1, (2,0) = 2, (3,0) = 3, and the duck exit at (4,0) becomes 4. With `ExitTarget.Any`, both ends hold 0, (1,0) and (3,0) get 1, and (2,0) gets 2 from either side.

Nothing else in the propagation changes. Waffle, cage and ice costs, the masked-cell stepping, the portal redirect, and the "higher value still pending" logic in `MapLevel` read the target nowhere. `ToString` prints whatever `map` holds, so a bunny map prints in the same format.

Tests should pin the default first: the existing duck-exit expectation must hold unchanged through the one-argument call. Beyond that, a board with both exit kinds should check that `Bunny` puts 0 on bunny exits and a positive cost on duck exits, and that `Any` gives each cell the smaller of the two single-target values. An out-of-range enum value cast from an int should throw, and `Target` should read back what was passed.

One thing I am relying on is that `BlockType` really has both `DuckExit` and `BunnyExit` as top-layer values. The existing scan already compares against both, so that holds.

@@ -1,10 +1,12 @@
 /*
  * Builds a movement-cost map over the board's x-y grid giving each cell's cost to reach the
- * nearest duck exit. MapBoard seeds every duck exit at 0, then MapLevel processes levels 0, 1, 2
+ * nearest exit of the chosen kind: duck exits (the default), bunny exits, or either. MapBoard
+ * seeds every chosen exit at 0, then MapLevel processes levels 0, 1, 2
  * and so on. DoMapping spreads each level-valued cell's cost to its four neighbours, stepping over
  * masked cells and through portals. Only the top layer is walked, and the underlay and wall layers
  * add cost.
  */
+using System;
 using System.Collections.Generic;
 
 public class PathMapper
@@ -19,6 +21,21 @@
     private List<int> duckExits;
     private List<int> bunnyExits;
 
+    /// <summary>
+    /// Which exits MapBoard seeds at cost 0.
+    /// </summary>
+    public enum ExitTarget
+    {
+        Duck,
+        Bunny,
+        Any
+    }
+
+    /// <summary>
+    /// The exits the last call to MapBoard measured costs to. Duck until MapBoard says otherwise.
+    /// </summary>
+    public ExitTarget Target { get; private set; }
+
     private BoardState state;
 
     public PathMapper()
@@ -36,12 +53,27 @@
     }
 
     /// <summary>
-    /// Must run before GetIndex or ToString, since both read the stored state.
+    /// Maps the cost to the nearest duck exit. Must run before GetIndex or ToString, since both
+    /// read the stored state.
     /// </summary>
     public void MapBoard(BoardState state)
     {
+        MapBoard(state, ExitTarget.Duck);
+    }
+
+    /// <summary>
+    /// Maps the cost to the nearest exit of the given kind. Must run before GetIndex or ToString,
+    /// since both read the stored state.
+    /// </summary>
+    public void MapBoard(BoardState state, ExitTarget target)
+    {
+        if (target != ExitTarget.Duck && target != ExitTarget.Bunny && target != ExitTarget.Any)
+        {
+            throw new ArgumentOutOfRangeException(nameof(target));
+        }
 
         this.state = state;
+        this.Target = target;
         // Initialize the map with -1 for UnMapped 
         map = new int[size];
         for (int i = 0; i < size; i++)
@@ -61,13 +93,16 @@
                 if (cell.blockType == BlockType.DuckExit)
                 {
                     duckExits.Add(state.CellIndex(x, y, z));
-                    // Only duck exits are seeded with 0; bunny exits are recorded but never start
-                    // the mapping.
+                }
+                else if (cell.blockType == BlockType.BunnyExit)
+                {
+                    bunnyExits.Add(state.CellIndex(x, y, z));
+                }
+                // Only exits of the chosen kind are seeded with 0; the others are recorded but
+                // never start the mapping.
+                if (IsTargetExit(cell.blockType))
+                {
                     map[GetIndex(x, y)] = 0;
-                }
-                else if (cell.blockType == BlockType.BunnyExit)
-                {
-                    bunnyExits.Add(state.CellIndex(x, y, z));
                 }
             }
         }
@@ -158,8 +193,8 @@
                 continue;
 
             Cell candyCheck = state.GetCell(neighbor);
-            // Exits already hold 0 and are never overwritten.
-            if (candyCheck.blockType == BlockType.DuckExit)
+            // Exits of the chosen kind already hold 0 and are never overwritten.
+            if (IsTargetExit(candyCheck.blockType))
                 continue;
 
             // Replace neighbor with a safe destination
@@ -194,6 +229,22 @@
     }
 
     /// <summary>
+    /// True when a top-layer block is an exit of the kind chosen for the current mapping.
+    /// </summary>
+    private bool IsTargetExit(BlockType blockType)
+    {
+        switch (Target)
+        {
+            case ExitTarget.Duck:
+                return blockType == BlockType.DuckExit;
+            case ExitTarget.Bunny:
+                return blockType == BlockType.BunnyExit;
+            default:
+                return blockType == BlockType.DuckExit || blockType == BlockType.BunnyExit;
+        }
+    }
+
+    /// <summary>
     /// Prints rows from the top down and columns from the highest x down, with XXX for unreached
     /// cells and each cost padded to three digits.
     /// </summary>
